Every call to ApplyDamage on the hero counts in full and replays the hit reaction, however close together the calls come. Overlapping hits, such as several bullets in one burst or a blast striking within a frame or two, can drain health in an instant and restart the hit animation over and over.

The hero should get an optional short grace period after a hit. During it, further damage is ignored. Designers should be able to set its length per hero in the inspector. By default every hit should still count, so existing levels play exactly as they do now.

ApplyDamage has one gate today: it ignores damage only once the level has failed or completed. Past that gate, every call plays GotHit (unless the game is in first-person mode), subtracts the damage, clamps health at zero, raises NormalizedHealthLeft and mirrors the value into GameConstants.hitPointsLeft. Nothing records when the last hit landed. Hits that arrive close together therefore stack in full and each one triggers the hit reaction again. The gameplay manager forwards damage straight into ApplyDamage, so the hero has no protection of its own against rapid repeated calls.

I want a per-hero setting for a grace window in seconds. It should be a public float so it shows up in the inspector next to healthLeft and totalHealth. Its default is 0, so nothing changes unless a designer opts in. Beside it, a private float holds the time of the last accepted hit. It starts at float.NegativeInfinity, so the first hit is never blocked.

The check lives in ApplyDamage, right after the level-state gate and before GotHit. When the hero is inside the window, the method returns early. That means no hit reaction, no health change, no NormalizedHealthLeft event and no write to hitPointsLeft. The UI and GameConstants then keep the values from the last accepted hit, which is correct because nothing changed. When the hit is accepted, I record Time.time as the new last-hit time. Ignored hits do not move that timestamp, so a steady stream of damage cannot stretch the window forever: the hero takes damage again once the window measured from the last real hit has passed.

I also expose a public IsInDamageCooldown method that holds the comparison. ApplyDamage calls it, and a future blink effect or HUD indicator could ask the same question without copying the math. The test is Time.time minus the last hit time being strictly less than the window. With the default 0, this is never true, because a difference is never below zero. A negative value set by mistake behaves the same way. With the starting value of negative infinity, the difference is positive infinity, which is never below any finite window.

OnEnable already doubles health according to the preferences. I reset the last-hit time there as well, so a hero that is disabled and re-enabled does not carry a stale window across. AddHealth is left alone. Healing should not be blocked or interact with the damage window, and its comment about not checking level end still holds. Because the clock is Time.time, the window follows the game's time scale. A pause with timeScale at zero freezes the window too, which is the behaviour I want for a gameplay mechanic.

Here is a worked example with totalHealth 100, healthLeft 100, a window of 0.5 and hits of 10 damage at times 1.0 and 1.2. The present code plays GotHit twice and ends at 80, raising NormalizedHealthLeft with 0.9 and then 0.8. With the new code, the hit at 1.2 falls inside the window, since 0.2 is less than 0.5, so it is dropped. Health ends at 90 with one event of 0.9. A third hit at 1.6 measures 0.6 from the accepted hit at 1.0. It is not below 0.5, so it lands, and health becomes 80. With the window left at 0, all three hits land exactly as today.

I update the file header and the comment in ApplyDamage so they describe the grace window alongside the existing level-state rule.

A test should cover three things. With the default window, repeated calls in the same frame each reduce health. With a positive window, a second call at the same Time.time leaves healthLeft and hitPointsLeft unchanged and raises no event. Once Time.time has advanced by at least the window, damage applies again.

@@ -2,7 +2,9 @@
  * Holds the hero's health and relays animation-driven moments as static events. OnEnable doubles
  * both health values when the doubleHealth preference is 1; ApplyDamage and AddHealth keep
  * healthLeft within 0..totalHealth, raise NormalizedHealthLeft with healthLeft / totalHealth and
- * mirror the raw value into GameConstants.hitPointsLeft. Start sets up the right-leg collider,
+ * mirror the raw value into GameConstants.hitPointsLeft. An optional damageCooldown makes the
+ * hero ignore further damage for that many seconds after an accepted hit (0 lets every hit
+ * count). Start sets up the right-leg collider,
  * which stays enabled only on levels 2, 5 and 9.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public CapsuleCollider rightLegCollider;
     public MeshCollider[] environmentColliders;
     public BoxCollider[] environmentBoxColliders;
+    // Seconds after an accepted hit during which further damage is ignored; 0 lets every hit count.
+    public float damageCooldown = 0f;
+
+    private float lastDamageTime = float.NegativeInfinity;
 
     public static event NormalizedHealth NormalizedHealthLeft;
     public static event PickedUpPerson HasPickedUpPerson;
@@ -31,6 +37,7 @@
             totalHealth *= 2;
         }
         GameConstants.hitPointsLeft = healthLeft;
+        lastDamageTime = float.NegativeInfinity;
     }
     private void Start()
     {
@@ -56,10 +63,16 @@
 
     public void ApplyDamage(float damage)
     {
-		// Damage is ignored once the level has failed or completed; the hit reaction plays only
+		// Damage is ignored once the level has failed or completed, and while the hero is still
+		// within damageCooldown seconds of the last accepted hit; the hit reaction plays only
 		// outside first-person mode.
 		if (!GameConstants.levelFailed && !GameConstants.levelComplete)
 		{
+            if (IsInDamageCooldown())
+            {
+                return;
+            }
+            lastDamageTime = Time.time;
             if (!GameConstants.isFps)
             {
                 GetComponent<HeroCtrl>().GotHit();
@@ -82,6 +95,15 @@
     private float normalizeHealth()
     {
         return healthLeft / totalHealth;
+    }
+
+    /// <summary>
+    /// True while less than damageCooldown seconds have passed since the last accepted hit.
+    /// Always false when damageCooldown is 0 or less.
+    /// </summary>
+    public bool IsInDamageCooldown()
+    {
+        return Time.time - lastDamageTime < damageCooldown;
     }
 
     public void pickupAnimHandler()
